The importance choice in the demand form can open in a state that misrepresents the demand. If an existing demand fits none of the five options, no button is checked, yet the form still hands back the default key, so the user can confirm an importance they never saw. The same happens for a new demand if the default belongs to the shall option. A mandatory demand that also fits a should option opens with two buttons checked. The form should open with a single button checked, showing the key it would return. The returned keys must stay as they are.

The five importance buttons get their initial Value from five separate decisions. ShallDemand looks only at IsMandatory, and each should button asks MatchesDemandImportance about its own key. Nothing ties the answers together, although the buttons are meant to be one exclusive choice. So the constructor can leave none of them checked, or more than one. GetDemandAndComplianceTypeKey, on the other hand, always gives one answer: the Data of the first checked button with Shall first, or the default key when none is checked. The form and its result can therefore disagree.

The worse case is the empty one. Take an existing demand with IsMandatory false for which CheckComplianceType returns false for all four should keys, and let the default key equal the Important key. Today all five Values are false, and GetDemandAndComplianceTypeKey still returns the Important key. The user sees no selection and gets one anyway, which the calling code probably stores. With my change ShouldDemandImportant opens checked and the method returns the same key, so the user can see what confirming means and can change it. How a demand ends up matching none of the keys depends on data and on the helper, which I would still have to check, but the present lines clearly allow it.

The opposite case is a demand with IsMandatory true for which the helper also accepts the Critical key. Today ShallDemand and ShouldDemandCritical both start as true, and what the user sees then depends on how the view settles two checked buttons in one group. The method returns the Shall key because Shall comes first. After the change only ShallDemand is true and the result is again the Shall key. Whether the helper really accepts a should key for a mandatory demand is uncertain, but the form should not depend on it.

My approach is to pick one button and then set every Value from that pick. The pick goes through the buttons in the order the reading method uses and takes the first that fits the demand. If none fits, it takes the button whose Data equals the default key. This mirrors the rule that reading already follows, so an untouched form gives the same key as before in every combination. To keep the two sides from drifting apart, the ordered buttons live in one array that both the constructor and GetDemandAndComplianceTypeKey walk.

I considered returning the demand's own stored key when nothing matches. That would change what callers receive, and it would leave the form with no visible choice, which is the actual complaint. I also considered chaining extra conditions onto the five assignments, but then the precedence would be spelled out a second time and the default case would need a check across all of them. A single selection is easier to follow.

A new demand needs little special treatment. Nothing describes it, so the pick falls straight to the default key, as it does today for the should buttons. The one difference is a default that equals the Shall key: at present Shall is false for every new demand, so no button is checked, while now ShallDemand is. If the default key equals none of the five Data values, the lookup yields null, every Value is false and the fallback in the reading method still applies. That is why I keep the fallback and say in its comment when it is reached at opening.

Some details matter for correctness. The array has to be filled before the pick, and demandHelper has to be assigned before the local function runs; both hold in the new order. Array.Find stops at the first fit, so CheckComplianceType is no longer called for every should key; I assume it is a plain query, which its name suggests. Array comes from System, so no import is needed. The comments that say the default only preselects a button for a new demand become too narrow and have to be widened.

A test should build the form for an existing demand that fits nothing and assert that exactly the default button is checked and its key is returned. A second should use a mandatory demand that also fits Critical and expect only ShallDemand. A third should cover a new demand with a should default, a Shall default and a default matching no button, the last leaving all five unchecked while the default key is still returned.

@@ -3,8 +3,9 @@
  * fills them from the given demand (or from empty defaults when the demand is null) and registers
  * them with the form. The five importance buttons share one group name, and each carries as Data a
  * compliance type key resolved in the project's first language, so checking a button selects a
- * key. GetDemandAndComplianceTypeKey reads that key back later. The form never writes values to
- * the demand itself, so callers read the fields after the user confirms.
+ * key. The form opens with at most one of them checked: the one that fits the demand, or else the
+ * one for the default key. GetDemandAndComplianceTypeKey reads the selected key back later. The
+ * form never writes values to the demand itself, so callers read the fields after the user confirms.
  */
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
@@ -28,9 +29,15 @@
     private readonly string _uniqueImportanceRadioGroup;
     /// <summary>
     /// The configured default should-demand key, resolved in the project language. It preselects a
-    /// button for a new demand and is the fallback result of GetDemandAndComplianceTypeKey.
+    /// button for a new demand and for an existing demand that fits none of the buttons, and is the
+    /// fallback result of GetDemandAndComplianceTypeKey.
     /// </summary>
     private readonly string _defaultDemandAndComplianceTypeKey;
+    /// <summary>
+    /// The five importance buttons in order of precedence. Both the initial selection and
+    /// GetDemandAndComplianceTypeKey follow this order, so they always agree.
+    /// </summary>
+    private readonly RadioButtonFieldViewModel[] _importanceButtons;
 
     public StringFieldViewModel DemandStatement { get; }
 
@@ -125,21 +132,30 @@
 
       var demandHelper = root.DemandHelper;
 
-      // Shall is checked from IsMandatory alone, while each should button is checked through
-      // MatchesDemandImportance. For a new demand this leaves Shall unchecked and checks only the
-      // should button whose resolved key equals the default key.
-      ShallDemand.Value = aDemandViewModel?.IsMandatory ?? false;
-      ShouldDemandCritical.Value = MatchesDemandImportance((string)ShouldDemandCritical.Data);
-      ShouldDemandVeryImportant.Value = MatchesDemandImportance((string)ShouldDemandVeryImportant.Data);
-      ShouldDemandImportant.Value = MatchesDemandImportance((string)ShouldDemandImportant.Data);
-      ShouldDemandLessImportant.Value = MatchesDemandImportance((string)ShouldDemandLessImportant.Data);
+      _importanceButtons = new[] { ShallDemand, ShouldDemandCritical, ShouldDemandVeryImportant, ShouldDemandImportant, ShouldDemandLessImportant };
 
-      // For a new demand, compares the key with the default key; for an existing one, asks
-      // DemandHelper whether the demand has that compliance type in the project. The local
-      // function reads demandHelper, so that variable must be assigned before the calls above.
-      bool MatchesDemandImportance(string aDemandAndComplianceTypeKey)
+      // Only the first button that fits the demand is checked. If none fits, as for a new demand,
+      // the button carrying the default key is checked, because that key is what the form returns.
+      // No button is checked only when none of them carries the default key either.
+      var initialButton = Array.Find(_importanceButtons, FitsDemand)
+        ?? Array.Find(_importanceButtons, aButton => (string)aButton.Data == _defaultDemandAndComplianceTypeKey);
+
+      foreach (var importanceButton in _importanceButtons)
       {
-        return (aDemandViewModel == null) ? (aDemandAndComplianceTypeKey == _defaultDemandAndComplianceTypeKey) : demandHelper.CheckComplianceType(project, aDemandViewModel.Demand, aDemandAndComplianceTypeKey);
+        importanceButton.Value = importanceButton == initialButton;
+      }
+
+      // Shall fits from IsMandatory alone; for a should button DemandHelper is asked whether the
+      // demand has that compliance type in the project. Nothing fits a new demand. The local
+      // function reads demandHelper, so that variable must be assigned before the call above.
+      bool FitsDemand(RadioButtonFieldViewModel aButton)
+      {
+        if (aButton == ShallDemand)
+        {
+          return aDemandViewModel?.IsMandatory ?? false;
+        }
+
+        return aDemandViewModel != null && demandHelper.CheckComplianceType(project, aDemandViewModel.Demand, (string)aButton.Data);
       }
 
       // All thirteen fields, including the checkboxes and radio buttons, are registered here; a
@@ -151,11 +167,12 @@
     /// Returns the Data of the first checked button in the order Shall, Critical, VeryImportant,
     /// Important, LessImportant, so Shall wins if several are checked. For example, with only
     /// Important checked it returns the Important key resolved at construction. If no button is
-    /// checked, the default key is returned.
+    /// checked, which at opening happens only when no button carries the default key, the default
+    /// key is returned.
     /// </summary>
     public string GetDemandAndComplianceTypeKey()
     {
-      foreach (var radioButton in new[] { ShallDemand, ShouldDemandCritical, ShouldDemandVeryImportant, ShouldDemandImportant, ShouldDemandLessImportant })
+      foreach (var radioButton in _importanceButtons)
       {
         if (radioButton.Value)
         {
